The fairy status banner only ever shows the latest announcement. When two rewards arrive close together, the second one wipes out the first. This happens with the main and bonus fairy during the double-fairy period, or with a pet fairy. A gold amount can vanish after a fraction of a second. Worse, a gold drop during the 10-second skill banner cuts that banner down to 2 seconds and replaces its text while the skill is still running. Each reward should be announced in turn for its full time, the skill banner should keep its full length, and no announcement should be lost.

The banner is driven by one float, mFairyStatusTimer, and by whatever text was last written to mFairyStatusText. AddGold turns the image and the text on, writes "+" plus the gold amount, and sets the timer to 2f. The diamond branch of GetRandomReward does the same with "+1 Diamond". The skill branch turns both on, leaves the text alone and sets the timer to 10f. Update counts the timer down while the image is active and calls DisableFairyStatus at zero. Each announcement simply overwrites the previous one, text and timer alike.

That is fine while rewards come one at a time, but this code does not always produce them one at a time. While mDoubleFairyTime is in the future, Update spawns mFairy and mBonusFairy in the same frame on mirrored paths. Their treasures can be opened seconds apart. The first one rolls the random reward and every later one in the cycle goes through AddGold(1). CallFairyFromPet adds a third fairy on the mirrored path, and its treasure probably ends up in GetRandomReward too. I know DungeonManager sets mDoubleFairyTime a day ahead, so the double-fairy case is an ordinary state of play, not a corner case.

Take the worst case. The main fairy's treasure rolls above 0.6, CanActiveSkillByFairy is true, and the skill banner goes up with mFairyStatusTimer = 10f. One second later the bonus fairy's treasure arrives. mHasGetRandomReward is already true, so AddGold(1) runs. It writes "+" plus the gold and sets the timer to 2f. The player sees the skill banner replaced by a gold figure, and the banner hides about 3 seconds after the skill started, while the skill itself still runs. The simpler case is two plain gold rewards half a second apart. The first amount is visible for 0.5 seconds, the second for 2, and the first is easy to miss.

What I want is an announcement line. A reward that arrives while the banner is free shows at once, as today. A reward that arrives while another is on screen waits and shows, with its own full duration, once the current one ends. The skill banner is the exception. The skill starts the moment ActiveFairySkill runs, so its banner has to appear then. If it waited behind a 2-second gold message, it would stay on screen up to 2 seconds after the skill ended. So a skill announcement shows immediately. A gold or diamond message it interrupts goes back to the front of the line and later gets its full 2 seconds again, rather than being dropped.

Because the skill banner always shows at once and nothing can be queued in front of it while it runs, SetFairyStatus keeps working unchanged. It is probably what fills in the skill text, since the skill branch never writes any. Any call to it during those 10 seconds lands on the visible skill banner. I considered giving the skill banner its own separate timer, but both kinds of message share the same image and text objects, so two timers would fight over them. A single ordered list of pending entries with one current entry is simpler.

I will model an entry as a small private nested struct holding the text, the duration and whether it is the skill banner. A null text means "leave the text as it is", which keeps the skill banner's current behaviour of not touching the text. Pending entries go in a List rather than a Queue because the interrupted message must be inserted at the front. The list stays tiny, a few entries per cycle at most, so Insert(0) and RemoveAt(0) cost nothing worth measuring. That needs System.Collections.Generic, which is the only new import.

The three places that now set up the banner by hand collapse into one call each. AddGold passes the gold text with 2f. The diamond branch passes "+1 Diamond" with 2f. The skill branch passes null with 10f and marks it as the skill. The gold, diamond, text and durations are the same as today. Only when they appear changes. The comment in the skill branch stays true, since its text is still not set there. I will extend it to say the banner shows at once and other announcements wait.

Update changes in one way. When the timer reaches zero, it moves to the next pending entry instead of hiding the banner outright. Only when nothing is pending does it reach DisableFairyStatus, as before. DisableFairyStatus also forgets the current entry, so the next announcement counts the banner as free.

There is one more edge. Something outside this class could deactivate mFairyStatusImage while entries are waiting. Update would then stop counting down, since it only counts while the image is active, and the waiting entries would never appear. So when the image is inactive and the list is not empty, Update shows the next entry. For the same reason, the "is the banner busy" test in the new show method requires both a current entry and an active image. If the image was hidden under us, a new announcement shows straight away, as it would today.

The same test covers a banner that is active but was not put up by this code. There is no current entry, so a new announcement shows over it immediately. That matches the present overwrite behaviour. A second skill announcement while the skill banner is up cannot really happen within one cycle, because mHasGetRandomReward lets only one roll through. If it ever did, it would simply restart the 10 seconds, which is also what happens now.

Prestige and the spawning logic are untouched. Gold and diamonds are still credited at the moment the treasure opens, through AddFairyGold and AddFairyDiamond. Only the banner is delayed, so queued announcements that outlive a prestige still describe rewards that were really given. GetGoldVideoFairy, AddGoldFairy's video path and the probability thresholds do not change. The banner's public surface also stays the same: SetFairyStatus keeps its signature and meaning, and nothing a caller assigns or calls changes type.

Under the new logic, the worst case from above runs like this. The skill banner shows at time 0 for 10 seconds. The bonus fairy's gold at 1 second is queued. At 10 seconds the gold text replaces the skill banner for 2 seconds, and at 12 seconds the banner hides. For the two gold rewards half a second apart, the first shows 0 to 2 seconds and the second 2 to 4 seconds. For a gold message at time 0 interrupted by a skill at 1 second, the skill shows 1 to 11 seconds and the gold shows again 11 to 13 seconds.

A test should pin down this ordering and these durations. Rewards without a skill should be shown in arrival order for 2 seconds each. A skill announcement should appear immediately and last 10 seconds, with an interrupted gold message shown afterwards for its full time. SetFairyStatus during the skill banner should change the visible text. A banner hidden from outside with entries waiting should resume on the next Update. With nothing pending, the banner should hide exactly when the timer reaches zero, as it does today.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using GFramework;
 using System;
+using System.Collections.Generic;
 
 public class FairyManager : SingletonMono<FairyManager> {
     private GameObject mFairyPrefab;
@@ -28,6 +29,29 @@
 
     private float mFairyTimer;
     private float mFairyStatusTimer;
+
+    /// <summary>
+    /// One announcement for the status banner. A null text leaves whatever the banner already
+    /// shows, which is how the skill banner works: its text is not set by this class.
+    /// </summary>
+    private struct FairyStatusEntry {
+        public string text;
+        public float duration;
+        public bool isSkill;
+
+        public FairyStatusEntry(string text, float duration, bool isSkill) {
+            this.text = text;
+            this.duration = duration;
+            this.isSkill = isSkill;
+        }
+    }
+
+    /// <summary>
+    /// Announcements waiting for the banner, shown in order once the current one ends.
+    /// </summary>
+    private readonly List<FairyStatusEntry> mPendingFairyStatus = new List<FairyStatusEntry>();
+    private FairyStatusEntry mCurrentFairyStatus;
+    private bool mHasCurrentFairyStatus;
     
     private bool mHasGetRandomReward;
 
@@ -100,8 +124,11 @@
         if (CanvasManager.instance.mFairyStatusImage.gameObject.activeSelf) {
             mFairyStatusTimer -= Time.deltaTime;
             if (mFairyStatusTimer <= 0) {
-                DisableFairyStatus();
-            }
+                ShowNextFairyStatus();
+            }
+        } else if (mPendingFairyStatus.Count > 0) {
+            // The banner was hidden from elsewhere while announcements were still waiting.
+            ShowNextFairyStatus();
         }
     }
 
@@ -134,12 +161,7 @@
         gold = gold * (100 + GameParameter.instance.mIncrFairyGold + GameParameter.instance.mIncrFairyGoldByArtifact) / 100 * addGold;
 
         GoldManager.instance.AddFairyGold(gold, mTreasurePos);
-        CanvasManager.instance.mFairyStatusImage.gameObject.SetActive(true);
-        CanvasManager.instance.mFairyStatusText.gameObject.SetActive(true);
-        CanvasManager.instance.mFairyStatusText.text = "+" + gold.ToString();
-
-        // Update counts this down and hides the banner when it reaches zero.
-        mFairyStatusTimer = 2f;
+        ShowFairyStatus("+" + gold.ToString(), 2f, false);
     }
 
     /// <summary>
@@ -167,11 +189,7 @@
         } else if (rand <= 0.40f) {
             GoldManager.instance.AddFairyDiamond(treasurePos);
 
-            CanvasManager.instance.mFairyStatusImage.gameObject.SetActive(true);
-            CanvasManager.instance.mFairyStatusText.gameObject.SetActive(true);
-            CanvasManager.instance.mFairyStatusText.text = "+1 Diamond";
-
-            mFairyStatusTimer = 2f;
+            ShowFairyStatus("+1 Diamond", 2f, false);
         } else if (rand <= 0.6f) {
             if (Gameplay.instance.isUseAdsVideo) {
                 try {
@@ -192,10 +210,9 @@
         } else if (MCSkillManager.instance.CanActiveSkillByFairy()) {
             MCSkillManager.instance.ActiveFairySkill();
 
-            CanvasManager.instance.mFairyStatusImage.gameObject.SetActive(true);
-            CanvasManager.instance.mFairyStatusText.gameObject.SetActive(true);
-            // The skill banner stays for 10 seconds, and its text is not set here.
-            mFairyStatusTimer = 10f;
+            // The skill banner stays for 10 seconds, and its text is not set here. It is shown at
+            // once, and gold or diamond announcements wait until it ends.
+            ShowFairyStatus(null, 10f, true);
         } else {
             this.AddGold(1);
         }
@@ -204,6 +221,57 @@
     private void DisableFairyStatus() {
         CanvasManager.instance.mFairyStatusImage.gameObject.SetActive(false);
         CanvasManager.instance.mFairyStatusText.gameObject.SetActive(false);
+        mHasCurrentFairyStatus = false;
+    }
+
+    /// <summary>
+    /// Announces a reward on the status banner. If the banner is free it shows at once. A skill
+    /// announcement also shows at once; a gold or diamond message it interrupts goes back to the
+    /// front of the line and later gets its full time. Any other announcement waits its turn.
+    /// </summary>
+    private void ShowFairyStatus(string text, float duration, bool isSkill) {
+        FairyStatusEntry entry = new FairyStatusEntry(text, duration, isSkill);
+
+        bool isBusy = mHasCurrentFairyStatus && CanvasManager.instance.mFairyStatusImage.gameObject.activeSelf;
+        if (!isBusy) {
+            DisplayFairyStatus(entry);
+            return;
+        }
+
+        if (isSkill) {
+            if (!mCurrentFairyStatus.isSkill) {
+                mPendingFairyStatus.Insert(0, mCurrentFairyStatus);
+            }
+            DisplayFairyStatus(entry);
+            return;
+        }
+
+        mPendingFairyStatus.Add(entry);
+    }
+
+    private void ShowNextFairyStatus() {
+        if (mPendingFairyStatus.Count == 0) {
+            DisableFairyStatus();
+            return;
+        }
+
+        FairyStatusEntry next = mPendingFairyStatus[0];
+        mPendingFairyStatus.RemoveAt(0);
+        DisplayFairyStatus(next);
+    }
+
+    private void DisplayFairyStatus(FairyStatusEntry entry) {
+        CanvasManager.instance.mFairyStatusImage.gameObject.SetActive(true);
+        CanvasManager.instance.mFairyStatusText.gameObject.SetActive(true);
+        if (entry.text != null) {
+            CanvasManager.instance.mFairyStatusText.text = entry.text;
+        }
+
+        mCurrentFairyStatus = entry;
+        mHasCurrentFairyStatus = true;
+
+        // Update counts this down and, at zero, shows the next announcement or hides the banner.
+        mFairyStatusTimer = entry.duration;
     }
 
     public void SetFairyStatus(string s) {
